Bundle fog that is recycled while its asset is still loading comes back. Recycling its id does nothing at that point, whether one fog or all fog is recycled. When the load completes, the fog is placed on the map anyway and its completion callback runs, so cells that were already cleared end up covered again. Recycling an id must hold even if its asset has not arrived: no fog appears for it and its callback is not called. Fog that nobody recycles must load as it does today, and the loaded prefab should remain available for later requests.

Fog from an asset bundle has a gap between the moment its id exists and the moment its object exists. LoadFogObject sends the position, id, bundle name and callback off with AssetLoader.LoadAssetAsGameObject, and only OnResLoad later instantiates the prefab and puts the id into m_FogObjectDictionary. The comment there even says that RecycleFogObject does nothing until the load finishes. The caller already holds the id by then, because the callback receives the same id that CreateFogObject returned earlier, so recycling it inside that gap is a perfectly legal thing to do.

The cause is that both recycling methods know only about m_FogObjectDictionary. RecycleFogObject starts with a TryGetValue on it, which misses for a loading id, and RecyleAllFogObject loops over its entries, which do not include that id. Neither leaves any trace of the request, so OnResLoad has nothing to consult and instantiates unconditionally.

Take id 7, requested for a bundle called "fog_a" whose prefab is not cached. The caller recycles 7 before the load completes: today the lookup misses and nothing happens. Then OnResLoad runs, an object appears under m_FogContainer, 7 becomes an active entry and the callback gets 7. The caller believes 7 is gone, so probably nobody recycles it again and it stays on the map until everything is cleared. With the new behaviour, 7 is in m_LoadingFogIDs from the moment the load is requested, recycling takes it out, and OnResLoad finds it missing and returns before instantiating. If 7 is never recycled, OnResLoad finds it, takes it out and carries on to the same instantiation, positioning and registration as now.

I record the ids that are still loading, not the ids that were cancelled. A cancelled set looks equally simple, but RecycleFogObject would then have to guess whether an unknown id is loading, already recycled or never valid, and stale entries would pile up. With a loading set, Remove answers that question directly, and recycling everything is just a Clear. I also considered letting OnResLoad instantiate the object and drop it straight into the bundle pool, but that pays for an instance nobody asked for, when the cached prefab already makes the next request cheap.

The position of the check in OnResLoad matters. The asset reference still goes to AddFogObjectAssetRef first, because the asset really was loaded and the manager should keep holding it whatever happened to the fog. The prefab is still stored in m_FogABObjectDictionary when its bundle name is new, so a later request for the same bundle benefits. Only then do I check the id, ahead of Instantiate and therefore ahead of the callback. Skipping the callback is the one thing a caller can notice, and it is right: the callback announces a fog that is ready, and code reacting to it would probably look up an object that does not exist. The manager, for one, reads gameObject straight off the result of GetFogObject.

Ordering matters in LoadFogObject too. The id has to be recorded before the loader is called, since I cannot assume the loader never completes synchronously; if it did and the id were added afterwards, OnResLoad would wrongly treat the fog as recycled. Two loads for the same bundle do not disturb each other, because the set is keyed by id and not by bundle name: recycling 7 leaves a pending 8 alone. If a load never reaches OnResLoad, its id lingers in the set as a single integer until it is recycled, which is harmless.

The comments in OnResLoad need mending as well. The one saying that later loads still instantiate is no longer true in every case, and the one saying RecycleFogObject does nothing during a load becomes plainly wrong. GetFogObject returning null until the load finishes remains correct, so that half stays.

A test should hold back the load completion. It should recycle one pending id and check that completion creates no child under m_FogContainer, leaves GetFogObject returning null and never calls the callback. The same should hold after RecyleAllFogObject with several pending ids. A third case should leave one of two pending ids untouched and check that it still appears at its requested position, with its callback called once.

@@ -112,6 +112,11 @@
         /// </summary>
         private readonly Dictionary<int, FogData> m_FogObjectDictionary = new Dictionary<int, FogData>();//地图上迷雾Object字典
         /// <summary>
+        /// Ids of bundle fog whose asset is still loading; recycling such an id removes it here,
+        /// which tells OnResLoad not to create the fog.
+        /// </summary>
+        private readonly HashSet<int> m_LoadingFogIDs = new HashSet<int>();//加载中的迷雾ID
+        /// <summary>
         /// Inactive prefab fog keyed by its index in fogPrefabArray.
         /// </summary>
         private readonly Dictionary<int, List<FogData>> m_FogObjectPoolDictionary = new Dictionary<int, List<FogData>>(); //类型迷雾的Object对象池
@@ -900,16 +905,24 @@
             var callback = (Action<int>)args[3];
             // Each loaded asset reference is handed to the manager.
             Singleton<HexagonMapManager>.Instance().AddFogObjectAssetRef(assetRef);
-            // Only the first prefab per bundle name is cached; later loads still instantiate but
-            // leave the cache as it is.
+            // Only the first prefab per bundle name is cached; later loads leave the cache as it
+            // is.
             if (m_FogABObjectDictionary.ContainsKey(abName) == false)
             {
                 m_FogABObjectDictionary.Add(abName, sp);
             }
+
+            // An id that is no longer pending was recycled during the load, so no fog is created
+            // and the callback is not run; the cached prefab still serves later requests.
+            if (m_LoadingFogIDs.Remove(guid) == false)
+            {
+                return;
+            }
+
             var obj = Instantiate(sp, m_FogContainer);
             obj.transform.position = (Vector3)args[0];
-            // The id enters m_FogObjectDictionary only here, so GetFogObject returns null and
-            // RecycleFogObject does nothing until the load finishes.
+            // The id enters m_FogObjectDictionary only here, so GetFogObject returns null until
+            // the load finishes.
             m_FogObjectDictionary.Add(guid, new FogData(obj.transform, abName));
 
             // The callback gets the same id that CreateFogObject already returned.
@@ -939,6 +952,10 @@
             }
             else
             {
+                // Recorded before the load starts, so OnResLoad finds the id even if the loader
+                // completes at once.
+                m_LoadingFogIDs.Add(guid);
+
                 // Packs the position, id, bundle name and callback in the order OnResLoad reads
                 // them; the load uses urgent priority.
                 AssetLoader.LoadAssetAsGameObject(new object[] { pos, guid, abName, callback }, abName, assetName, true, 0, OnResLoad, null, eABLoadPriority.urgent);
@@ -1016,6 +1033,12 @@
         /// <param name="guid"></param>
         public void RecycleFogObject(int guid)
         {
+            //迷雾仍在加载中，取消即可，没有物体需要回池
+            if (m_LoadingFogIDs.Remove(guid))
+            {
+                return;
+            }
+
             //查找当前回收的迷雾预制体
             if (m_FogObjectDictionary.TryGetValue(guid, out var so))
             {
@@ -1066,6 +1089,9 @@
         /// </summary>
         public void RecyleAllFogObject()
         {
+            //取消全部加载中的迷雾
+            m_LoadingFogIDs.Clear();
+
             //遍历地图上全部迷雾
             foreach (var so in m_FogObjectDictionary)
             {
